When a command to the device fails, the model reports the error to its `ErrorOccurred` subscribers straight away. Every caller that wants to ride out a transient communication fault has to build its own resend logic. Callers need a way to say, per model, that a failed command should be sent again a few times before the error is reported. Models that do not ask for this must behave exactly as they do today.

Today `InvokeStartSend` builds a fresh command through `GetCommand` and passes it to whoever subscribed to `StartSend`. That command's `OnError` callback is wired to the model's public `OnError`, which simply forwards the exception to `ErrorOccurred`. A single failed transfer therefore ends up in handlers such as the connection-error handler of the measurement container. A resend only happens if a subclass builds one itself, the way DirectoryWriter apparently does with the protected `ErrorCount`. Everything needed to resend is already in the base class: the subscribed sender and a way to rebuild the command. So the option belongs here, not in each subclass.

I plan to add a public `MaxSendRetries` property with a default of 0, plus a private countdown. The public `InvokeStartSend` resets the countdown to `MaxSendRetries` and then hands off to a private `RaiseStartSend`, which does what `InvokeStartSend` did before. `OnError` resends through `RaiseStartSend` only if the countdown is still positive and someone is subscribed to `StartSend`. In that case it decrements the countdown and returns without raising `ErrorOccurred`. Otherwise it raises the event as before.

The resend goes through the private path rather than `InvokeStartSend` so the countdown is not reset on every retry. Without that, a model with a nonzero setting would resend forever. I deliberately leave `ErrorCount` alone. A subclass already relies on it, and a base class that bumped it would change when that subclass gives up.

I cannot hook success to clear the countdown, because `OnBlobSuccess` belongs to the base container and its signature is not something I want to wrap here. Resetting at every public `InvokeStartSend` covers this anyway, since each new request starts with a full budget. Each retry goes through `GetCommand` again, so the payload is rebuilt from the current `Address`, `ModbusLength` and `GetPayloadBytes`, just as on a first send.

Edge cases:
- A negative `MaxSendRetries` behaves like 0, because the check is `> 0`.
- If the sender unsubscribes, or `ResetStartSendEvent` runs between attempts, the `StartSend != null` check means the error is reported instead of being swallowed by a send that goes nowhere.
- A subclass that calls `InvokeStartSend` from its own error handling restarts the budget. With the default of 0 nothing changes for it.

Two examples show the behaviour. With the default `MaxSendRetries` of 0, a failing command calls `OnError` once and `ErrorOccurred` fires at once, exactly as now. With `MaxSendRetries` set to 2 and a device that fails three times in a row:
- The first and second errors each trigger a resend, and no event fires.
- The third error finds the countdown at 0 and raises `ErrorOccurred` with that third exception.

If the second resend succeeds instead, no error is ever reported.

A test should pin down three things using a counting `StartSend` handler and repeated `OnError` calls. It should count exactly 1 + N sends before one `ErrorOccurred`. It should check that no resend happens when there is no subscriber. It should check that a later `InvokeStartSend` restores the full retry budget.

@@ -66,10 +66,24 @@
         public event Action<ICommandWithActions> StartSend;
 
         /// <summary>
+        /// How many times a failed command is sent again before ErrorOccurred is raised.
+        /// 0 (the default) or a negative value reports the first error directly.
+        /// </summary>
+        public int MaxSendRetries { get; set; }
+
+        private int _sendRetriesLeft;
+
+        /// <summary>
         /// Because of the null-conditional call, GetCommand is only built when at least one handler
-        /// is subscribed.
+        /// is subscribed. Each call restores the full MaxSendRetries budget.
         /// </summary>
         public void InvokeStartSend()
+        {
+            _sendRetriesLeft = MaxSendRetries;
+            RaiseStartSend();
+        }
+
+        private void RaiseStartSend()
         {
             StartSend?.Invoke(GetCommand());
         }
@@ -125,8 +139,19 @@
         #endregion
 
         public event Action<Exception> ErrorOccurred;
+        /// <summary>
+        /// Resends the command while retries are left and a sender is subscribed;
+        /// otherwise the error is passed on to ErrorOccurred.
+        /// </summary>
         public void OnError(Exception ex)
         {
+            if (_sendRetriesLeft > 0 && StartSend != null)
+            {
+                _sendRetriesLeft--;
+                RaiseStartSend();
+                return;
+            }
+
             ErrorOccurred?.Invoke(ex);
         }
 
